In the period history report, the area, owner, department and cause filters each spell out the same steps for turning a filter value into a SQL comparison. There are six near-identical copies, each with its own working variables declared far from where they are used. A correction to how a filter is compared or quoted has to be repeated six times, and one missed copy makes the filters disagree. The rule should exist in one place and each filter should state only its column and value. The report must select exactly the same jobs as today.

Six filters in this report go through the same routine. Each copies its value from repParams into a string, passes that string by ref to cFunctions.GetWhereOperator, keeps the returned operator, and glues together a column name, the operator and the quoted text from SqlText. The two area bounds do it with ">=" or "<=" put in front of the value; the owner, the two department filters and the cause do it with the bare value. Nothing else about the comparison differs between them.

The repetition comes largely from the ref parameter. A property such as repParams.AnsvAvd cannot be passed by ref, so every filter needs a writable local, and that is why from, to, kat_avd, utf_avd, arsak and eier are all declared together at the top, well away from their only uses. On top of that come six differently named operator variables. A reader has to check each block to be sure that it quotes the text GetWhereOperator leaves behind and not the raw property value, which would be an easy slip in a seventh filter.

I want one private static method, FilterCondition, that takes a column and a value and returns the finished comparison. Its value parameter is already a local copy, so it can be handed on by ref without touching repParams, and the shared temporaries at the top have no purpose left. sql_where can then be initialised where it is declared, next to where_exp.

I considered going further and folding in the test for an empty value or "%" as well. I decide against it, because the filters end up in two different strings. The area and owner conditions are joined to where_exp through cFunctions.AddAnd, while the department and cause conditions are appended to sql_where behind a literal " and ". A method that also decided whether to filter would have to return an empty string for callers to test again, or take the accumulator and know which joining rule applies. Leaving the guard and the joining at each filter keeps the destination of every condition readable.

The SQL text should come out identical, spaces included. Today the area and owner fragments begin with a space before the column, and the others get theirs from the " and " in front. I keep that by passing " k" plus the level and " eier" with their leading space, and the plain names jobbkat_k, utf_avd and arsak_k without one.

Take OmradeFra as "A1" with OmradeNivaa 3. The present code builds ">=A1", and assuming GetWhereOperator splits that into ">=" and "A1", the fragment is " k3 >= 'A1'". With the shared method the arguments are " k3" and ">=A1", and the result is the same string. Take Arsak as "D'4", and suppose the operator that comes back is "=" with the text untouched. Today sql_where gains " and arsak_k = 'D''4'", and afterwards it gains exactly that, because the text still passes through SqlText after the operator has been taken off. An Arsak of "%" or an empty string adds nothing in either case, since the guard is unchanged.

The comment on the lower area bound needs care. It describes a variable called from, which disappears, and it explains the by-ref handling that moves into the method. I put that explanation beside the GetWhereOperator call and leave only the note about the k column at the area filters, where it now serves both bounds. The filters also become single statements under their conditions, which matches how the AarTil bound just above them is already written.

The detail report form creates this object with a connection and the two lists, and none of that needs to change. What a test should pin down is the generated text: one case per filter, both area bounds together at one level, a value that carries its own operator, a value with an apostrophe, and "%" for each filter. How GetWhereOperator treats a value that carries its own operator behind the added ">=" still has to be checked there, but it receives the same string as before, so its answer cannot shift because of this work.

@@ -30,9 +30,8 @@
 				cReportParams repParams = new cReportParams(al_where, al_sort);
 				activeconn = conn;
 				ds_object = cJob.JobDataSet();
-				string from, to, kat_avd, utf_avd, arsak, eier, sql_where;
+				string sql_where = "";
 				string where_exp = "";
-				sql_where = "";
 				// An empty bound adds no condition, and a bound that is not a whole number becomes
 				// null through SqlNumber.
 				if (repParams.UkeFra.Length > 0)
@@ -47,47 +46,21 @@
 					sql_where += " and " + isyDBC.isyYearToInt("pabegynt_dato") + " >= " + SqlNumber(repParams.AarFra);
 				if (repParams.AarTil.Length > 0)
 					sql_where += " and " + isyDBC.isyYearToInt("pabegynt_dato") + " <= " + SqlNumber(repParams.AarTil);
+				// The area bounds test the k column picked by OmradeNivaa, so level 3 gives k3.
 				if (repParams.OmradeFra.Length > 0 && repParams.OmradeFra != "%")
-				{
-					// The value is prefixed with >= and handed to GetWhereOperator by ref. The
-					// operator it returns and the text it leaves in from form the comparison on
-					// the k column picked by OmradeNivaa, so level 3 gives k3.
-					from = ">=" + repParams.OmradeFra;
-					string opps_from = cFunctions.GetWhereOperator(ref from);
-					where_exp = cFunctions.AddAnd(where_exp, " k" + repParams.OmradeNivaa.ToString() + " " + opps_from + " '" + SqlText(from) + "'");
-				}
+					where_exp = cFunctions.AddAnd(where_exp, FilterCondition(" k" + repParams.OmradeNivaa.ToString(), ">=" + repParams.OmradeFra));
 				if (repParams.OmradeTil.Length > 0 && repParams.OmradeTil != "%")
-				{
-					to = "<=" + repParams.OmradeTil;
-					string opps_to = cFunctions.GetWhereOperator(ref to);
-					where_exp = cFunctions.AddAnd(where_exp, " k" + repParams.OmradeNivaa.ToString() + " " + opps_to + " '" + SqlText(to) + "'");
-				}
+					where_exp = cFunctions.AddAnd(where_exp, FilterCondition(" k" + repParams.OmradeNivaa.ToString(), "<=" + repParams.OmradeTil));
 				if (repParams.Utstyrseier.Length > 0 && repParams.Utstyrseier != "%")
-				{
-					eier = repParams.Utstyrseier;
-					string opps_eier = cFunctions.GetWhereOperator(ref eier);
-					where_exp = cFunctions.AddAnd(where_exp, " eier " + opps_eier + " '" + SqlText(eier) + "'");
-				}
+					where_exp = cFunctions.AddAnd(where_exp, FilterCondition(" eier", repParams.Utstyrseier));
 				// The department and cause filters test columns of the job query itself, so they
 				// go to sql_where rather than into the utstyr subquery.
 				if (repParams.AnsvAvd.Length > 0 && repParams.AnsvAvd != "%")
-				{
-					kat_avd = repParams.AnsvAvd;
-					string opps_avd = cFunctions.GetWhereOperator(ref kat_avd);
-					sql_where += " and jobbkat_k " + opps_avd + " '" + SqlText(kat_avd) + "'";
-				}
+					sql_where += " and " + FilterCondition("jobbkat_k", repParams.AnsvAvd);
 				if (repParams.UtfAvd.Length > 0 && repParams.UtfAvd != "%")
-				{
-					utf_avd = repParams.UtfAvd;
-					string opps_utf = cFunctions.GetWhereOperator(ref utf_avd);
-					sql_where += " and utf_avd " + opps_utf + " '" + SqlText(utf_avd) + "'";
-				}
+					sql_where += " and " + FilterCondition("utf_avd", repParams.UtfAvd);
 				if (repParams.Arsak.Length > 0 && repParams.Arsak != "%")
-				{
-					arsak = repParams.Arsak;
-					string opps_arsak = cFunctions.GetWhereOperator(ref arsak);
-					sql_where += " and arsak_k " + opps_arsak + " '" + SqlText(arsak) + "'";
-				}
+					sql_where += " and " + FilterCondition("arsak_k", repParams.Arsak);
 				string sql_select = cJob.JobSelect;
 				// The owner and area conditions restrict objid through a subquery on utstyr.
 				// Without them, only the valid_objects and valid_departments conditions apply.
@@ -124,6 +97,14 @@
 
 		}
 
+		private static string FilterCondition(string column, string value)
+		{
+			// GetWhereOperator takes the value by ref. The operator it returns and the text it
+			// leaves in value form the comparison on the column.
+			string opps = cFunctions.GetWhereOperator(ref value);
+			return column + " " + opps + " '" + SqlText(value) + "'";
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
